When the connection drops during a live lesson, the media engine swallows the report, so the program still looks joined and the user is told nothing. Let the program learn that the connection is lost and when the channel is back, leaving the joined state as it is.

The engine already receives the two callbacks that matter here, but neither gets any further. DoConnectionLost has an empty body, and DoRejoinChannelSuccess only sets IsJoined to true, which it most likely already was, since nothing in the loss path clears it. A subscriber therefore sees Joined once and then silence, however long the outage lasts.

The tempting shortcut is to turn IsJoined false in DoConnectionLost. I don't want that: LiveForm tests !_engine.IsJoined, and its meaning there is whether there is a channel to act on. During an outage the SDK is probably still trying to get back into the same channel, so the engine has not left it. Raising Joined again on a rejoin is no better, because existing subscribers would run their first-join handling a second time. So I keep both as they are and add a separate IsConnectionLost flag, with a ConnectionLost event and a Rejoined event beside it.

The flag has to be cleared on every way out of an outage: a rejoin, a fresh join success, and leaving. Otherwise leaving while offline would carry a stale true into the next lesson. I clear it before raising Joined or Rejoined, so a handler that reads it sees the new state. A provider may report the loss more than once, so ConnectionLost is raised only on the first report of an outage. Handlers run on whichever thread delivers the callback, as Joined does. Whether each provider's wrapper forwards its recovery as a rejoin still has to be checked.

Take join success, connection lost, connection lost, rejoin success. Today that gives one Joined, IsJoined true throughout, and nothing else. With the change, IsJoined and Joined behave the same, IsConnectionLost goes false, true, true, false, and ConnectionLost and Rejoined are each raised once. A test should pin that sequence, and also a loss followed by leaving, which must end with both flags false and no Rejoined.

@@ -44,7 +44,16 @@
         /// </summary>
         public RainRtcVolumeInfo[] Volumes { get; private set; } = new RainRtcVolumeInfo[0];
 
+        /// <summary>
+        /// True from a lost connection until the channel is joined again or left; IsJoined stays as it is.
+        /// </summary>
+        public bool IsConnectionLost { get; private set; }
+
         public event EventHandler Joined;
+
+        public event EventHandler ConnectionLost;
+
+        public event EventHandler Rejoined;
 
         public event RainRtcErrorEventHandler Error;
         #endregion
@@ -53,15 +62,25 @@
 
         internal void DoJoinChannelSuccess() {
             IsJoined = true;
+            IsConnectionLost = false;
             Joined?.Invoke(this, EventArgs.Empty);
         }
 
         internal void DoRejoinChannelSuccess() {
             IsJoined = true;
+            IsConnectionLost = false;
+            Rejoined?.Invoke(this, EventArgs.Empty);
         }
 
         internal void DoLeaveChannel() {
             IsJoined = false;
+            IsConnectionLost = false;
+        }
+
+        internal void DoConnectionLost() {
+            if (IsConnectionLost) return;
+            IsConnectionLost = true;
+            ConnectionLost?.Invoke(this, EventArgs.Empty);
         }
 
         internal void DoError(int code, string msg) {
@@ -87,7 +106,6 @@
         internal void DoUserJoined(string uid) { }
         internal void DoUserOffline(string uid, int reason) { }
         internal void DoUserMuteVideo(string uid, bool muted) { }
-        internal void DoConnectionLost() { }
         internal void DoMuteLocalVideo(bool muted) { }
         internal void DoRemoteAudioStateChanged(string uid, bool on) { }
         internal void DoRemoteVideoStateChanged(string uid, bool on) { }
